In the HELP command summary, a multi-line quick help only lines up when the command name is short. For names of eight or more characters, the second and later lines start left of the description column. They should sit under the first line's text, so the overview stays readable.

The summary loop picks the tabs that separate a name from its description: two for names of up to seven characters, one for longer names. That is right for the first line, where the name already occupies some columns. The same string is then inserted after every line break in the quick help, although no name precedes the text there. The comment says this makes the lines line up, which holds only for the two-tab case.

With EXIT, the first line's text begins at column 16 and a continuation line with two tabs also begins at column 16. With an eight-character name such as TESTNAME, the single tab moves the first line's text to column 16, but a continuation line gets one tab from column 0 and stops at column 8. The gap grows with the name: at sixteen characters the first line's text begins at column 24, while its continuation still begins at column 8.

I keep the separator as it is and derive a separate indent for continuation lines: the separator preceded by one tab for each full tab stop the name covers, which is the name length divided by the tab width. EXIT gives zero extra tabs plus two, so its output is unchanged. TESTNAME gives one plus one and reaches column 16; a sixteen-character name gives two plus one and reaches column 24. Always using two tabs would be simpler, but it would fail again from sixteen characters on. The width of eight now matters in both the comparison and the division, so it deserves a name; comparing below eight selects the same names as comparing up to seven.

Single-line quick helps contain no break to replace, so they print as before. A test should pin the continuation indent for name lengths 7, 8, 15 and 16, since the tab count changes around those. The existing tests that assert the executed command is CmdHelp are unaffected by the spacing. Whether any registered long name currently has a multi-line quick help still has to be checked.

@@ -17,6 +17,9 @@
     {
         private const string CMD = "cmd";
         private const string FULL = "full";
+
+        // Number of columns between two tab stops on the console.
+        private const int TAB_WIDTH = 8;
 
         public CmdHelp()
         {
@@ -80,12 +83,15 @@
                     // With eight-column tab stops, a name of up to seven characters needs two tabs
                     // to reach column 16. For example, EXIT and EXPFAVS get two tabs, while a name
                     // of eight to fifteen characters gets one.
-                    if (abstractCommand.Name.Length <= 7)
+                    if (abstractCommand.Name.Length < TAB_WIDTH)
                         format = "\t\t";
 
-                    // Continuation lines of a multi-line quick help get the same tabs, so they
-                    // line up under the first line's text.
-                    var text = abstractCommand.QuickHelp.Replace("\r\n", "\r\n" + format);
+                    // Continuation lines of a multi-line quick help start at column 0, without the
+                    // name in front. They need one extra tab for every full tab stop the name
+                    // covers, so that they line up under the first line's text.
+                    var nameTabs = new string('\t', abstractCommand.Name.Length / TAB_WIDTH);
+                    var continuationIndent = nameTabs + format;
+                    var text = abstractCommand.QuickHelp.Replace("\r\n", "\r\n" + continuationIndent);
                     BcConsole.WriteLine((abstractCommand.Name.ToUpper()) + format + text);
                 }
 
